The eleven numeric columns of the mid-class profit analysis print layout each spell out the full set of column settings, although they differ only in field, title, position and formatter. Adjusting the shared width or alignment means touching eleven long lines, and a missed one leaves the printed grid uneven. The common numeric settings should be stated once, with every column the layout returns today keeping exactly the same values and order.

The layout is one list initializer in which every numeric column, from so_qty to stock_amt, is a complete PrintGridColumnDTO literal with ten settings. Six of those are identical on all eleven lines: temp_no is -1m, hidden is false, width is 90, align is "right", halign is "center" and sum is "0". Only field, title, orderIndex and formatter vary. The rule "numeric columns are right aligned and 90 wide" therefore lives only in a comment, while the code repeats it eleven times.

That makes the real content hard to read. What matters when checking this grid is which field carries which heading and which formatter, for instance that sale_tax uses "rate" while profit_rate uses "profitRate". Those differences sit in the middle and near the end of long, nearly equal lines. A width change that skips one line would still compile and would only show up on paper.

I want a small private static method, NumericColumn, that takes the four varying values and fills in the six shared ones. Each numeric entry then becomes a short call. I keep the entries inside the same initializer, so list order still reads from top to bottom. The method is static because it depends on nothing but its arguments, and private because it serves only this layout.

I considered numbering the columns from their place in the list, which would drop orderIndex from the calls. I prefer to leave the number explicit: the comment says position comes from orderIndex, and the left-aligned columns still state theirs, so mixing two schemes would be confusing. I also leave the code, name and sale_way columns as literals. They are only three, and their widths are not all the same, so a helper for them would gain little. Routing them through the numeric one would need extra parameters for width and alignment, which defeats its purpose.

Results must not move. For so_qty the present literal gives title 销售数量, width 90, orderIndex 4, align "right", formatter "qty" and sum "0"; NumericColumn(4,"so_qty","销售数量","qty") gives the same object. For stock_amt both forms give orderIndex 14 and formatter "amount". Every call still allocates a fresh DTO, so a caller that alters a returned column affects no other list. The one assumption is that the DTO's orderIndex accepts an int variable as well as a literal; that is probably so, and the compiler settles it. The class summary says there is one method, which stops being true, so it has to say one public method, and the comment above the list should point to where the numeric settings now come from.

A test should pin the whole returned list rather than the helper: fourteen entries, orderIndex running from 1 to 14, and for each numeric column its field, title and formatter together with width 90, right alignment, centred heading, hidden false, temp_no -1 and sum "0". The likeliest slip is swapping two neighbouring string arguments, which compiles without complaint, so field, title and formatter deserve an exact comparison per column.

@@ -14,7 +14,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields and one method, so every instance behaves alike; it is reached through
+    /// Has no fields and one public method, so every instance behaves alike; it is reached through
     /// IPrintSettings.
     /// </summary>
     public class RptProfitAnalysisTotalMidClassSumNoGroup : IPrintSettings
@@ -27,25 +27,33 @@
         {
             // Position comes from orderIndex, 1 to 14 here, matching list order. The code, name
             // and sale_way columns are left aligned with an empty formatter. The numeric columns
-            // are right aligned and 90 wide, against 80 for the code and name columns and 60 for
-            // sale_way.
+            // come from NumericColumn, right aligned and 90 wide, against 80 for the code and name
+            // columns and 60 for sale_way.
             List<PrintGridColumnDTO> columnsList = new List<PrintGridColumnDTO>(){
 new PrintGridColumnDTO(){temp_no=-1m,field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="sale_way",title="经营方式",hidden=false,width=60,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="so_qty",title="销售数量",hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="so_amt",title="销售金额",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="rate_soamt",title="销售金额占比",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="profitRate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="not_tax_inPrice",title="不含税销售金额",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="sale_tax",title="税率",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="rate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="sale_tax_amt",title="税额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_cost_amt",title="销售成本",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_profit_amt",title="毛利",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="profit_rate",title="毛利率",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="profitRate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="rate_profit",title="毛利占比",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="profitRate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="stock_amt",title="库存金额",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="amount",sum="0"},};
+NumericColumn(4,"so_qty","销售数量","qty"),
+NumericColumn(5,"so_amt","销售金额","amount"),
+NumericColumn(6,"rate_soamt","销售金额占比","profitRate"),
+NumericColumn(7,"not_tax_inPrice","不含税销售金额","amount"),
+NumericColumn(8,"sale_tax","税率","rate"),
+NumericColumn(9,"sale_tax_amt","税额","amount"),
+NumericColumn(10,"avg_cost_amt","销售成本","amount"),
+NumericColumn(11,"avg_profit_amt","毛利","amount"),
+NumericColumn(12,"profit_rate","毛利率","profitRate"),
+NumericColumn(13,"rate_profit","毛利占比","profitRate"),
+NumericColumn(14,"stock_amt","库存金额","amount"),};
 
             return columnsList;
         }
+
+        /// <summary>
+        /// Holds the settings that all numeric columns share; each call allocates a new DTO.
+        /// </summary>
+        private static PrintGridColumnDTO NumericColumn(int orderIndex, string field, string title, string formatter)
+        {
+            return new PrintGridColumnDTO(){temp_no=-1m,field=field,title=title,hidden=false,width=90,orderIndex=orderIndex,align="right",halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
